When the user's or the corporation's league changes, monitor listeners receive only the current LeagueParam, so they cannot tell which league was left. Let UI listeners also get the old and new league ids for both kinds of change, while existing league listeners keep working unchanged.

UserLeagueChanged and CorporationLeagueChanged both receive an old and a new league id, and both ignore them. The only thing published is the LeagueParam taken from LeagueStore, which describes the current state. A screen that wants to show a transition has nothing to compare against unless it remembers the previous league itself, and that fails if it starts listening late. Power changes already carry an old and a new value in this class, so leagues are the odd case.

I add one trigger for the user and one for the corporation, each carrying two ints, instead of widening the existing triggers. EventRewardsViewModel has league handlers that take a single LeagueParam, so changing the type of OnUserLeagueChanged or OnCorporationLeagueChanged would break them. Separate triggers leave those signatures alone, and a listener that only needs the parameter can ignore the ids.

Take a user league warning with ids 3 and 4. Today the handler publishes UserLeagueParams and the numbers are lost. With the new trigger the same publication happens first, then 3 and 4 go out in that order. A warning with 4 and 3 gives the same kind of single-parameter signal today, while the new trigger delivers 4 and then 3, so the two directions become distinguishable. I pass the ids on raw and do not label a move as promotion or demotion, because whether a larger id means a higher league still has to be checked.

The LeagueParam goes first so that current listeners are served before anything new runs. This also means the ids do not go out if LeagueStore is null, since the handler already fails on that read; I leave that requirement as it is. The comments saying the ids are dropped become false and need rewording. A test should pin the old-then-new order for both triggers, that a user change does not fire the corporation trigger, and that the LeagueParam signal still arrives once per warning.

@@ -2,8 +2,8 @@
  * Relays client warnings to UI listeners by attaching handlers to the event warnings and the user
  * warnings, and republishing each signal through one of the public EventTrigger fields. The base
  * class calls Subscribe and Unsubscribe as the monitor is activated and deactivated. Power changes
- * pass their old and new values straight through. League changes drop the incoming ids and publish
- * the current LeagueParam from the league store.
+ * pass their old and new values straight through. League changes publish the current LeagueParam
+ * from the league store, and then the old and new league ids through a separate trigger.
  */
 using System;
 using Client.Base;
@@ -43,6 +43,16 @@
         /// Изменение лиги корпорации пользователя
         /// </summary>
         public EventTrigger<LeagueParam> OnCorporationLeagueChanged = new EventTrigger<LeagueParam>();
+
+        /// <summary>
+        /// Изменение id лиги пользователя (старый, новый)
+        /// </summary>
+        public EventTrigger<int, int> OnUserLeagueIdsChanged = new EventTrigger<int, int>();
+
+        /// <summary>
+        /// Изменение id лиги корпорации пользователя (старый, новый)
+        /// </summary>
+        public EventTrigger<int, int> OnCorporationLeagueIdsChanged = new EventTrigger<int, int>();
 
         /// <summary>
         /// Изменение могущества корпорации пользователя
@@ -115,18 +125,20 @@
         }
 
         /// <summary>
-        /// The league ids are not forwarded, and subscribers get the user's LeagueParam as the
-        /// league store holds it when the warning arrives, which needs LeagueStore to be non-null
-        /// here.
+        /// OnUserLeagueChanged subscribers get the user's LeagueParam as the league store holds it
+        /// when the warning arrives, which needs LeagueStore to be non-null here. The league ids
+        /// follow through OnUserLeagueIdsChanged.
         /// </summary>
         private void UserLeagueChanged(int oldLeagueId, int newLeagueId)
         {
             OnUserLeagueChanged.Publish(LeagueStore.UserLeagueParams);
+            OnUserLeagueIdsChanged.Publish(oldLeagueId, newLeagueId);
         }
 
         private void CorporationLeagueChanged(int oldLeagueId, int newLeagueId)
         {
             OnCorporationLeagueChanged.Publish(LeagueStore.CorporationLeagueParams);
+            OnCorporationLeagueIdsChanged.Publish(oldLeagueId, newLeagueId);
         }
 
         private void EventsDrasticallyChanged()
